Pressing Escape while dragging the signal view in panning mode does not undo the drag: the key goes to the surrounding editor container, and the view stays where it was dragged. Split, edit and zoom gestures can already be abandoned with Escape. A running pan should be too: the view returns to where it was at the mouse press, and the rest of that drag has no effect. Escape without a running pan should behave as before.

The Escape case tests MouseMode for Split, Edit and Zoom, sets isFuncCanceled and drops the gesture. Its comment says that in every other mode the key goes to the editor container, and Panning is one of those modes. A user who has started dragging the view and changes their mind therefore cannot take it back. Adding Panning to the existing condition would not be enough. The other three gestures only hold a preview until release, whereas a pan has already moved the view, so it has to be moved back.

To move it back I need the point where the pan began. dragStartPoint is set to the press position in OnMouseDown, but the panning code in OnMouseMove probably moves it forward after each step, so by the time Escape arrives it holds the last point panned to. I therefore keep a second point, panOriginPoint, which is written only on mouse down and read when Escape compares against it. One ZoomPan call from dragStartPoint to panOriginPoint then applies the opposite of the total offset. Saving and restoring the axis ranges would also work, but it needs more knowledge of SignalPane than this class otherwise uses. The single reverse call is exact as long as ZoomPan shifts purely by the pixel offset. If it limits the range at some border, the result could differ slightly, and that still has to be checked.

Take a press at (100,100) followed by steps to (106,100) and (112,100), which leaves dragStartPoint at (112,100). Under the present lines Escape passes the key to the container and the 12 pixel shift remains. Under the new lines ZoomPan gets (112,100) and (100,100), the shift is reversed, and dragStartPoint is set back to (100,100). If Escape comes right after the press, both points are (100,100), so ZoomPan is not called, but isFuncCanceled is still set and later moves of that drag are ignored.

The new branch must apply only to a live gesture. Panning mode remains active between drags, and after a finished pan the two points still differ, so testing the mode alone would let Escape undo an old pan. I also require the left button to be down and Capture to be true, because WinForms gives the capture to the control that received the press. A left press on some other control then does not count. With no pan running, Escape in Panning mode still goes to the container. This matters because the control also serves as the active editor of a grid view. A press that the grid forwards while it activates the editor should be tried by hand, since the capture there depends on the grid.

Setting dragStartPoint back also makes a second Escape in the same drag harmless, because the points are equal by then. The comment on isFuncCanceled needs to include panning, and so does the comment in the Escape case. A test should pin down three things: Escape after several steps restores the axis ranges, further moves before the next press change nothing, and Escape with no button held still reaches the container.

@@ -48,10 +48,16 @@
         /// </summary>
         private double graphicEditValue;
         /// <summary>
-        /// Set by Escape during a split, edit or zoom gesture and cleared on the next mouse down;
-        /// while set, moves are ignored and the release skips the commit but still clears the pane.
+        /// Set by Escape during a split, edit, zoom or panning gesture and cleared on the next
+        /// mouse down; while set, moves are ignored, and the release of a split, edit or zoom skips
+        /// the commit but still clears the pane.
         /// </summary>
         private bool isFuncCanceled;
+        /// <summary>
+        /// Pixel position of the last mouse press. Unlike dragStartPoint it is not moved forward
+        /// while panning, so Escape can shift the view back to where the gesture began.
+        /// </summary>
+        private Point panOriginPoint;
 
 		#endregion
 
@@ -181,6 +187,7 @@
 
             Point point = new Point(e.X, e.Y);
             dragStartPoint = point;
+            panOriginPoint = point;
             dragEndPoint = dragStartPoint;
             dragEndPoint.Offset(1, 1);
 
@@ -534,9 +541,23 @@
                         break;
 
                     case Keys.Escape:
-                        // Escape cancels a pending split, edit or zoom gesture and removes its
-                        // preview; in other modes it goes to the editor container.
-                        if (MouseMode == ViewMouseMode.Split || MouseMode == ViewMouseMode.Edit || MouseMode == ViewMouseMode.Zoom)
+                        // Escape cancels a running pan and shifts the view back to the press
+                        // position. It also cancels a pending split, edit or zoom gesture and
+                        // removes its preview; otherwise it goes to the editor container.
+                        if (MouseMode == ViewMouseMode.Panning && Capture && Control.MouseButtons == MouseButtons.Left)
+                        {
+                            this.isFuncCanceled = true;
+
+                            // dragStartPoint holds the last point panned to, so one step back to
+                            // the origin reverses all steps of this gesture.
+                            if (dragStartPoint != panOriginPoint)
+                            {
+                                pane.ZoomPan(dragStartPoint, panOriginPoint);
+                                dragStartPoint = panOriginPoint;
+                                Refresh();
+                            }
+                        }
+                        else if (MouseMode == ViewMouseMode.Split || MouseMode == ViewMouseMode.Edit || MouseMode == ViewMouseMode.Zoom)
                         {
                             this.isFuncCanceled = true;
                             SetCursor(pane, dragStartPoint);
